A voucher type can be frozen by several series, each with its own date, but the partial data freezing screen shows only the first. Pressing Save then stores just the series in the box, so the others silently stop being frozen even when the user only changed a date. Saving should keep the series the screen does not show, with their own dates, and tell the user which were kept. If an enabled row's series is left empty, so the whole type freezes by date, ask before those further series are given up, and write nothing if refused.

A stored row has a mode and a collection of series entries, each with its own date. The screen has one series box per row, so loadSaved takes the first entry of a series-wise row and shows its name and date. The comment there says as much. Nothing records that there were more entries, and nothing on the way back accounts for them.

Save is where the loss happens. It loads the stored config, then at once replaces PartialFreezConfig with an empty dictionary, so the stored rows are gone before any row is rebuilt. For each row, col comes from the user's own series that match the text in the box, and FrzeCol is set to exactly that. Whatever else the stored row held is dropped without a word.

Take Sale stored as series-wise with A at 30-06-2024 and B at 31-07-2024. The screen shows A and 30-06-2024. The user changes the date to 31-08-2024 and saves. Under the present lines FrzeCol holds only A at 31-08-2024, and B is no longer in the row. The user is told only that the settings are saved. Since the freeze exists to stop changes to closed periods, quietly opening B is the worst way for this screen to fail.

With the new lines the same action gives a FrzeCol of A at 31-08-2024 followed by B at 31-07-2024, and the closing message also carries the line "Sale: B" under a short heading. The user learns that B exists and that it has been left alone.

One alternative is to let the box take several names separated by commas. That changes what the box means, needs one date to serve several series or a richer text format, and breaks on a name that contains the separator. Another is a list per row, which needs the view reworked. Carrying over what the screen cannot show solves the loss within this class and leaves the bound properties as they are.

I read the further series from the config that Save loads anyway, not from a copy taken when the screen opens. This keeps no extra state to refresh after each save, and it picks up the latest stored entries. The rule for which entry the box stands for must then be the same in both places, so loadSaved and Save share one helper that returns the first entry of a series-wise row. This relies on the stored collection keeping its order between loads, which it probably does but should be checked in the repository.

"Further" cannot simply mean everything after the first. The matching can give two codes for one name, and both then carry the row's date, so a second entry may be a twin of the one shown. I therefore treat two entries as the same series when either the code or the name agrees, ignoring case for the name as Save's matching does. If A has two codes and the user picks C instead, both A entries go and B stays.

Choosing another series in the box means replacing the one shown. With A and B stored, picking C gives C and B. Picking B itself must not store B twice: the entry from the box wins, with the row's date, and the stored B is left out. That leaves only B, which is right, because A is the entry the user replaced. The carried entries have to be settled into their own list before they join col, otherwise the first of two same-named entries would shut out the second.

An empty box has a meaning already: the type is frozen by date alone. I keep that meaning, because a user must still be able to choose it. It does give up B's own date, though, and the user may never have known about B. So for an enabled row Save gathers the series that would go and asks once, after every row has passed its checks. Any answer but Yes returns with nothing written. One question for all rows is kinder than one per row, and asking late avoids a question followed by a refusal further down.

A disabled row keeps its further series too, as long as the box still names something, so ticking it again later brings back the same set. It is not listed in the message, because nothing in it is frozen. One small shift follows: a disabled row with a name that matches nothing is stored as date-wise today, and now stays series-wise if it has further series to keep. The comment about that case has to say so. A disabled row with an empty box is stored as date-wise, without a question.

The carry-over applies only when the stored config is a partial freeze. Under a full freeze loadSaved returns early and shows no rows, so any old rows still in the config would be strangers to the user, and bringing them back would be a surprise. This also means the new question and the existing one about a fully frozen year cannot both appear in one save.

The rebuilt rows now go into a dictionary of their own, and cfg receives it only after the checks and the new question. Today cfg loses its rows before the first check runs. If the repository hands out the same cached object on each load, a refused save would leave that object without its rows, and the next attempt would find no further series to keep. I do not know that it does so, but building the rows aside costs nothing and removes the doubt.

The further series keep their stored dates and are not checked again against the financial year. They are also kept when the current user has no access to them, since col is matched against the user's series while the carried entries come straight from the stored row. I think that is right: a person who cannot use a series should not be able to unfreeze it by saving an unrelated date.

Tests should pin down A and B stored with only A's date changed, with C picked, and with B picked; two codes under one name; an emptied box answered with Yes and with No, where No leaves the store untouched; and a disabled row keeping its further series. A row with a single series or none should store what it stores today, with the closing message unchanged. Because the messages go straight to MessageBox, the answers probably need a manual pass, while the stored result can be checked through a substitute repository.

@@ -5,7 +5,9 @@
  * fills the rows from the saved freeze config. Rows are reached by reflection as prefix+"Enabled",
  * prefix+"Series" and prefix+"Date", so property names must match the vchRows prefixes. Save
  * rebuilds the whole partial config from the properties and validates each row, stopping at the
- * first failure. It then writes through the freezing repository and reloads the freezing service's
+ * first failure. A row's box shows one series only, so any further series stored for the row are
+ * carried over with their own dates, or given up after a question when the box is left empty.
+ * Save then writes through the freezing repository and reloads the freezing service's
  * cached config.
  */
 using System.Windows.Input;
@@ -113,6 +115,38 @@
         private object get(string name) => GetType().GetProperty(name).GetValue(this);
         private void set(string name, object value) => GetType().GetProperty(name).SetValue(this, value);
 
+        /// <summary>
+        /// Two entries of one voucher type are the same series when their codes or their names
+        /// agree. Codes sharing a name count as one, as Save gives them all the row's date.
+        /// </summary>
+        private static bool sameSeries(SeriesWiseFrzeDTO a, SeriesWiseFrzeDTO b) =>
+            a.VchSeriesCode == b.VchSeriesCode || string.Equals(a.VchSeriesName, b.VchSeriesName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The stored entry a row's series box stands for: the first one of a series-wise row, or
+        /// null for a missing or date-wise row.
+        /// </summary>
+        private static SeriesWiseFrzeDTO shownSeries(FreezeVchConfigDTO row) =>
+            row != null && row.FrzeType == PartialFreezeMode.SeriesWise ? row.FrzeCol?.FirstOrDefault() : null;
+
+        /// <summary>
+        /// The stored entries the screen has no box for, in their stored order and with their own
+        /// dates; empty when the row has one series or none.
+        /// </summary>
+        private static List<SeriesWiseFrzeDTO> furtherSeries(FreezeVchConfigDTO row)
+        {
+            var shown = shownSeries(row);
+            if (shown == null) return new List<SeriesWiseFrzeDTO>();
+            return row.FrzeCol.Where(x => x != null && !sameSeries(x, shown)).ToList();
+        }
+
+        /// <summary>Adds a "Sale: B, C" line for a message; no series adds no line.</summary>
+        private static void noteSeries(List<string> lines, string prefix, List<SeriesWiseFrzeDTO> series)
+        {
+            if (series.Count > 0)
+                lines.Add(prefix + ": " + string.Join(", ", series.Select(s => s.VchSeriesName).Distinct()));
+        }
+
         /// <summary>Shows the partial-freeze settings FreezingRepository keeps for the year.</summary>
         private void loadSaved(FreezeConfigDTO cfg)
         {
@@ -125,8 +159,8 @@
                 // whatever its properties already hold.
                 if (cfg.PartialFreezConfig == null || !cfg.PartialFreezConfig.TryGetValue(vchType, out FreezeVchConfigDTO row) || row == null) continue;
                 // Each row has one series box, so only the first series of a series-wise row is
-                // shown. A date-wise row shows no series.
-                var ser = row.FrzeType == PartialFreezeMode.SeriesWise ? row.FrzeCol?.FirstOrDefault() : null;
+                // shown; Save carries the further ones over. A date-wise row shows no series.
+                var ser = shownSeries(row);
                 set(prefix + "Enabled", row.Frze);
                 set(prefix + "Series", ser?.VchSeriesName);
                 // A series entry's date takes precedence over the row date. DateTime.MinValue
@@ -693,9 +727,16 @@
             FreezeConfigDTO cfg = repo.LoadFreezeConfig() ?? new FreezeConfigDTO();
             // Must be captured here, before DataFreezed is overwritten further down.
             bool fullyFrozen = cfg.DataFreezed && cfg.FreezeType == FreezeType.Full;
-            // The dictionary is replaced, so every voucher type in vchRows gets an entry, disabled
-            // ones included.
-            cfg.PartialFreezConfig = new Dictionary<int, FreezeVchConfigDTO>();
+            // Only a partial freeze is shown on the screen, so only its rows can hold further
+            // series to carry over. Rows left behind under a full freeze are not brought back.
+            var stored = cfg.FreezeType == FreezeType.Partial ? cfg.PartialFreezConfig : null;
+            // The new rows are built apart from cfg, which keeps its stored rows until every check
+            // has passed.
+            var rows = new Dictionary<int, FreezeVchConfigDTO>();
+            // Message lines for enabled rows: further series carried over, and further series an
+            // empty series box would give up.
+            var kept = new List<string>();
+            var dropped = new List<string>();
             foreach (var (prefix, vchType) in vchRows)
             {
                 // The casts assume the Enabled property is bool and the Series and Date properties
@@ -728,15 +769,33 @@
                 var col = _series.Where(x => x.VchType == vchType && string.Equals(x.VchSeriesName, series, StringComparison.OrdinalIgnoreCase))
                     .Select(x => new SeriesWiseFrzeDTO { VchSeriesCode = x.VchSeriesCode, VchSeriesName = x.VchSeriesName, VchType = vchType, FrzeDate = date }).ToList();
                 // An empty series means a date-wise freeze. A disabled row with an unknown series
-                // is stored as date-wise without any warning.
+                // gets no warning; it is stored with its further series, or as date-wise if it has
+                // none.
                 if (on && series.Length > 0 && col.Count == 0)
                 {
                     MessageBox.Show("Series '" + series + "' is not a series of " + prefix + ".", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                FreezeVchConfigDTO before = null;
+                stored?.TryGetValue(vchType, out before);
+                var further = furtherSeries(before);
+                if (series.Length > 0)
+                {
+                    // The named series takes the place of the one the box showed, and stays first
+                    // so that it is shown again. A further series picked in the box is not stored
+                    // twice. The list is completed before col grows, so that two codes sharing a
+                    // name are both carried over.
+                    var carried = further.Where(f => !col.Any(c => sameSeries(c, f))).ToList();
+                    col.AddRange(carried);
+                    if (on) noteSeries(kept, prefix, carried);
+                }
+                else if (on)
+                {
+                    noteSeries(dropped, prefix, further);
+                }
                 // Example: Sale enabled, no series and a valid date gives type 9, Frze true,
                 // DateWise, that date and an empty FrzeCol.
-                cfg.PartialFreezConfig[vchType] = new FreezeVchConfigDTO
+                rows[vchType] = new FreezeVchConfigDTO
                 {
                     VchType = vchType,
                     Frze = on,
@@ -745,6 +804,16 @@
                     FrzeCol = col
                 };
             }
+            // Asked once for all rows, after the last one has passed validation and before cfg is
+            // changed. Any answer but Yes writes nothing.
+            if (dropped.Count > 0 && MessageBox.Show("The stored settings hold further series which this screen does not show:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, dropped) + Environment.NewLine
+                    + "With no series given, the whole voucher type is frozen by its date and these series lose their own dates. Do you want to continue ?",
+                    "Continue ?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            // The dictionary is replaced, so every voucher type in vchRows gets an entry, disabled
+            // ones included.
+            cfg.PartialFreezConfig = rows;
             cfg.OpAccountBal = AccountsOpBalEnabled;
             cfg.OpCostCentreBal = CostCentresOpBalEnabled;
             cfg.OpItemBal = ItemOpBalEnabled;
@@ -761,7 +830,13 @@
             repo.UpdatePartialFreeze(cfg);
             repo.FlushDbContextCache();
             FreezingService.ReloadFreezeConfig();
-            MessageBox.Show("Partial Data Freezing settings saved.", "Partial Data Freezing", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The series kept from the stored settings are named, as the screen itself does not
+            // show them.
+            string done = "Partial Data Freezing settings saved.";
+            if (kept.Count > 0)
+                done += Environment.NewLine + "Further series kept with their own dates:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, kept);
+            MessageBox.Show(done, "Partial Data Freezing", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
 
